A message box sizes its overlay only on the first Draw. If its text changes afterwards, the box keeps the old size and position. This happens when the pad-disconnect box gets its text after being shown empty, or when a translation arrives late. Long text then spills past the box edges. The box should re-fit itself whenever it is given different text.

Right now Draw builds the overlay only when `overlay.rect` is still `Rectangle.Empty`. It does this through InitializeOverlayMessageBox, which measures `message` and sets the width, height, left and top from it. After that first build nothing rebuilds it. The comment above that check even says it is not rebuilt if Message changes later. The `Message` setter just stores the value. Yet the program relies on that setter. The pad-disconnect box is created with an empty string and only later gets its text through `Message`, followed by `messageResolved = true`. If that box was drawn even once before the text arrived, its overlay is fitted to nothing.

Here is an example with a big padding of 20 on X and a screen that is not OK/back. Drawing with "" gives a width of 40. Setting Message to a text that measures 300 keeps that width of 40 today. Draw still centres the text on the overlay's midpoint, so it runs about 130 pixels past each edge. With the change, the next Draw rebuilds the box to 340 wide and centres it again. In the Down position it also recomputes `top` from the new height, so the box still sits three big paddings above the bottom.

I could clear the rectangle to force a rebuild. But whether `overlay.rect` can be written probably depends on the base overlay type, and that still has to be checked. A private flag in this class is safer. The setter raises it only when the new value differs from the current one, so assigning the same text does nothing. Draw rebuilds when the rectangle is empty or the flag is up, then lowers the flag. Before the first draw the flag may already be set, but the empty rectangle triggers the same single build and the flag is cleared with it. So nothing is built twice.

resolveStrings writes `message` directly. A translation applied after the first draw would therefore bypass the flag. I route that assignment through `Message` so a late translation resizes the box too. The condition around it, `!messageResolved` with a non-empty message, stays as it is. The behaviour its comment describes for a second call also stays: the translated text is fed back as a key. Subclasses that call base.resolveStrings get the same text they get today. The comment in Draw now says the opposite of what the code will do, so I rewrite it.

One thing still needs checking: that calling `overlay.Initialize` a second time on the same overlay is safe. It probably just stores the new rectangle and owner. A test should show three things. First, a box drawn with "" and then given longer text through Message ends up with an overlay width of the measured text plus twice PadBig.X after the next Draw. Second, assigning identical text leaves the rectangle untouched. Third, a box whose text is set before its first draw is sized once, exactly as today.

@@ -18,8 +18,23 @@
     */
     public class MessageBoxScreen : GameScreen
     {
-        public string Message{ get { return message; } set { message= value; } }
+        /// <summary>
+        /// Setting a different text after the box has been drawn makes the next Draw size and
+        /// place the overlay again, so the box always fits what it shows.
+        /// </summary>
+        public string Message
+        {
+            get { return message; }
+            set
+            {
+                if(value != message) overlayNeedsRebuild = true;
+                message= value;
+            }
+        }
         string message;
+
+        // Set when the text changes; Draw then rebuilds the overlay from the new text.
+        bool overlayNeedsRebuild;
 
         /// <summary>
         /// When true, message is treated as final text and resolveStrings does not look it up. An
@@ -61,7 +76,8 @@
             // to locales.get as a key.
             if(!messageResolved && (message != ""))
             {
-                message   = locales.get(message);
+                // Goes through Message so a translation arriving after the first draw resizes the box.
+                Message   = locales.get(message);
             }
         }
 
@@ -89,11 +105,12 @@
         //////////////////////////////////////////
         public override void Draw(GameTime gameTime)
         {
-            // The overlay is built once, on the first draw, after the message may have been
-            // translated. It is not rebuilt if Message changes later.
-            if(overlay.rect == Rectangle.Empty)
+            // The overlay is built on the first draw, after the message may have been translated,
+            // and again on the first draw after the text changes through Message.
+            if(overlay.rect == Rectangle.Empty || overlayNeedsRebuild)
             {
                   InitializeOverlayMessageBox();
+                  overlayNeedsRebuild = false;
             }
             base.Draw(gameTime);
 
